The SBO connection pool uses one lock for every database. While the first set of connections for one company database is being set up, or while a cleanup is closing connections, callers for every other database have to wait. Two threads that arrive first together can also end up with two separate pools. Setup and cleanup of one database should hold up only callers of that database, and a process should only ever have one pool. If cleanup fails on one database, those already closed must not be handed out again. Equal connection settings must still share one set of connections.

The pool keeps a Hashtable from SboConnectionString to SboConnectionCollection, and GetConnectionCollection does everything under a lock on that table: the Contains check, the construction of a new collection and the Add. The construction is the trouble. It receives MinPoolSize, so it probably opens that many connections straight away, and logging on to a company database is slow compared with a dictionary lookup. For all that time nobody else can even look up a collection that already exists.

Take a caller for database A that arrives first and a caller for database B whose collection is already in the table. Today the caller for A enters the lock and runs the SboConnectionCollection constructor there. The caller for B only wants the Contains check and the indexer, but it has to wait until A is completely set up. If A's server is down, B waits out A's failed attempt as well, although nothing is wrong with B.

Cleanup has the same shape. It takes the same lock, disposes every collection in turn and then calls Clear. With three databases, a caller for the first one waits until the second and third are closed too. There is also a weakness on failure: if the second Dispose throws, Clear is never reached, so the first collection, already disposed, stays in the table and is returned to the next caller who asks for it.

The third part of the same problem is GetInstance, whose own comment admits the gap. Two threads that both see s_pool as null each build a pool, and the later assignment wins. The thread with the losing pool may already have a connection from it, and since ReturnConnection goes through GetInstance, that connection later comes back to a pool that has never seen it. Separate locks per database are worth little if there can be two tables, so I want this closed together with the rest.

The idea is to split the lock in two levels. The table stores a small slot per connection string, and the table lock only covers finding, adding or removing a slot. Each slot has its own lock, and the collection is built and disposed under that one. The caller for B now holds the table lock for one lookup, takes B's slot lock, finds the collection and leaves, whatever A is doing. Two callers for A find the same slot; the second waits for the first and then receives the same collection, so equal settings still share one.

A simpler route would be to build the collection outside any lock and throw it away if somebody else was faster. I reject that, because the loser would have opened real connections only to close them, and for a moment the database would carry twice its minimum. A Lazy value per key is the other obvious candidate, but in its default mode it remembers an exception from its factory. Today a failed construction leaves nothing behind and the next caller tries again, and that has to stay so. In the slot, an exception leaves m_collection null and the next call constructs again.

That retry has one subtle point. After a failure the slot stays in the table under the first caller's connection string object, whereas today nothing would be stored. If the equality of SboConnectionString ignores some setting, a second caller with a corrected value would find the old slot. For that reason the slot does not keep the connection string at all; the caller's own object goes into GetOrCreateCollection each time, so the retry uses the values of whoever is asking, as it does now.

Cleanup needs care because it can meet a caller halfway. A caller can fetch a slot from the table and then, before it takes the slot lock, Cleanup closes that slot. If the caller simply built a collection there, it would live in a slot that is no longer in the table, and no later Cleanup would find it. So a closed slot is final: it answers with null, and GetConnectionCollection drops it and looks again, which gives a fresh slot. The loop ends because the closed slot is taken out before the next lookup.

Removal compares the slot by reference before it touches the table. Both the retrying caller and Cleanup may try to remove the same closed slot, and in between another thread may have put in a new one under an equal key. Without the comparison, the slower of the two would remove the new slot, and its connections would be lost to the pool.

I take a snapshot of the entries under the table lock and close them outside it. Holding the table lock while waiting for slot locks would bring back the wait I want to remove, and it would be a deadlock risk if building a collection ever calls back into the pool from inside a slot. With the snapshot no thread waits for a slot while it holds the table, so the two locks cannot block each other. Disposing a collection may lead back into the pool on the same thread; the slot lock is reentrant and the slot is marked closed only after Dispose, so such a call gets the collection being closed, just as it does today.

With the three databases from above and a failure on the second, the new Cleanup disposes the first and removes its slot, then lets the exception out as before. The second and third slots remain in the table, so a later Cleanup can try them again, and a caller for the first database gets a new collection instead of a disposed one. Callers also notice that a request arriving during a cleanup waits only for its own database. A collection added after the snapshot survives, which matches a request that today gets the lock just after Cleanup.

For GetInstance I take a plain lock on every read. Assigning the pool in the static field initializer looks shorter, but the constructor logs through s_log, and static fields are initialized in the order in which they stand, with s_log far below s_pool; the constructor would meet a null logger. An uncontended lock costs nothing next to a company connection, so I do not bother with a double check. The property still never returns null, so the callers that test it before calling Cleanup keep working.

Two things remain to be checked. The minimum connections of different databases can now be opened at the same time, where the table lock used to serialize them, so it should be confirmed that SAPbobsCOM accepts parallel logons on separate company objects in the way this process uses them. And if a connection string object is changed after it has become a key, removal by key will miss it. What stays then is an emptied, closed slot, which the next Cleanup passes over without harm.

Tests should pin down the concurrency rather than the happy path. Many threads reading GetInstance together must all see the same object. Two threads asking with equal settings must get connections from one collection, and a blocked setup for one database must not delay a request for another. A setup that fails once must be attempted again on the next call. Finally, a request that races with Cleanup must end up with a collection that a following Cleanup still finds and disposes.

@@ -18,8 +18,12 @@
         /// </summary>
         static private SboConnectionPool s_pool;
 
-        // A collection containing collections of available connections and the used connection, with a unique connection string as key.
-        private Hashtable m_connectionCollections;
+        // Guards the creation of s_pool, so a process never gets a second pool.
+        private static readonly object s_poolLock = new object();
+
+        // A collection containing one slot per unique connection string. The slot holds the collection of available and used
+        // connections. Lock this table only to find, add or remove a slot, never while connections are opened or closed.
+        private readonly Hashtable m_connectionSlots;
 
         /// <summary>
         /// Default constructor
@@ -27,10 +31,10 @@
         private SboConnectionPool()
         {
             // Initialize the collections.
-            m_connectionCollections = new Hashtable();
+            m_connectionSlots = new Hashtable();
 
             // There is one pool per process. Each entry maps a connection-string object to its own
-            // collection.
+            // slot, which builds the connection collection on first use.
             s_log.Info("Create new SBO Connection pool.");
         }
 
@@ -41,13 +45,16 @@
         {
             get
             {
-                // The lazy creation here takes no lock. Two threads arriving together could each
-                // build a pool, and only the last one assigned is kept.
-                if (s_pool == null)
-                {
-                    s_pool = new SboConnectionPool();
-                }
-                return s_pool;
+                // Not created in a field initializer: the constructor logs, and s_log is
+                // initialized after s_pool.
+                lock (s_poolLock)
+                {
+                    if (s_pool == null)
+                    {
+                        s_pool = new SboConnectionPool();
+                    }
+                    return s_pool;
+                }
             }
         }
 
@@ -76,30 +83,53 @@
         /// </summary>
         private SboConnectionCollection GetConnectionCollection(SboConnectionString cs)
         {
-            // The collection is looked up by key through SboConnectionString equality and hash.
-            // Equal settings share one collection.
-            SboConnectionCollection wantedResultConnCollection = null;
-
-            // Lock, otherwise another process could have already created it after 
-            // the Contains checks and before the actual 'add'. (adding to a queue).
-            lock (m_connectionCollections)
-            {
-                // Contains and Add are done under a single lock, so two callers can never create
-                // duplicate collections for the same settings.
-                if (m_connectionCollections.Contains(cs))
-                {
-                    wantedResultConnCollection = (SboConnectionCollection)m_connectionCollections[cs];
-                }
-                else
-                {
-                    // No connection present for the wanted database, so make a new one.
-                    SboConnectionCollection newConnectionCollection = new SboConnectionCollection(cs, cs.MinPoolSize, cs.MaxPoolSize);
-
-                    m_connectionCollections.Add(cs, newConnectionCollection);
-                    wantedResultConnCollection = newConnectionCollection;
-                }
-            }
-            return wantedResultConnCollection;
+            while (true)
+            {
+                // The collection is built under the lock of its own slot, so only callers with
+                // equal settings wait for it.
+                ConnectionSlot slot = GetSlot(cs);
+                SboConnectionCollection wantedResultConnCollection = slot.GetOrCreateCollection(cs);
+                if (wantedResultConnCollection != null)
+                {
+                    return wantedResultConnCollection;
+                }
+
+                // Cleanup closed the slot after it was looked up. Drop it and start with a new one.
+                RemoveSlot(cs, slot);
+            }
+        }
+
+        /// <summary>
+        /// Find the slot of the connection string, or add an empty one.
+        /// </summary>
+        private ConnectionSlot GetSlot(SboConnectionString cs)
+        {
+            // The slot is looked up by key through SboConnectionString equality and hash.
+            // Equal settings share one slot, and therefore one collection.
+            lock (m_connectionSlots)
+            {
+                ConnectionSlot slot = (ConnectionSlot)m_connectionSlots[cs];
+                if (slot == null)
+                {
+                    slot = new ConnectionSlot();
+                    m_connectionSlots.Add(cs, slot);
+                }
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Remove a closed slot, unless another thread has already replaced it.
+        /// </summary>
+        private void RemoveSlot(SboConnectionString cs, ConnectionSlot slot)
+        {
+            lock (m_connectionSlots)
+            {
+                if (object.ReferenceEquals(m_connectionSlots[cs], slot))
+                {
+                    m_connectionSlots.Remove(cs);
+                }
+            }
         }
 
         /// <summary>
@@ -154,18 +184,21 @@
 
         public void Cleanup()
         {
-            lock (m_connectionCollections)
-            {
-                // Each collection disposes its free and used connections. The map is then emptied,
-                // so later calls build fresh collections.
-                foreach (object connCollObj in m_connectionCollections.Values)
-                {
-                    // Close the connection.
-                    ((SboConnectionCollection)connCollObj).Dispose();
-                }
-
-                //release all connections
-                m_connectionCollections.Clear();
+            // Work on a copy, so the table is not locked while the connections are closed.
+            DictionaryEntry[] entries;
+            lock (m_connectionSlots)
+            {
+                entries = new DictionaryEntry[m_connectionSlots.Count];
+                m_connectionSlots.CopyTo(entries, 0);
+            }
+
+            // Each collection disposes its free and used connections. Its slot is removed right
+            // after that, so later calls build a fresh collection even if a following one fails.
+            foreach (DictionaryEntry entry in entries)
+            {
+                ConnectionSlot slot = (ConnectionSlot)entry.Value;
+                slot.Close();
+                RemoveSlot((SboConnectionString)entry.Key, slot);
             }
         }
 
@@ -197,6 +230,50 @@
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The place of one connection string in the pool. Its lock covers building and
+        /// disposing the connection collection. Once closed, a slot is never used again.
+        /// </summary>
+        private class ConnectionSlot
+        {
+            private readonly object m_slotLock = new object();
+            private SboConnectionCollection m_collection;
+            private bool m_closed;
+
+            /// <summary>
+            /// Get the collection, built on first use.
+            /// </summary>
+            /// <returns>The collection, or null if the slot has been closed.</returns>
+            public SboConnectionCollection GetOrCreateCollection(SboConnectionString cs)
+            {
+                lock (m_slotLock)
+                {
+                    // If the constructor throws, the slot stays empty and the next caller tries again.
+                    if (!m_closed && m_collection == null)
+                    {
+                        m_collection = new SboConnectionCollection(cs, cs.MinPoolSize, cs.MaxPoolSize);
+                    }
+                    return m_collection;
+                }
+            }
+
+            /// <summary>
+            /// Dispose the collection, if there is one, and close the slot for good.
+            /// </summary>
+            public void Close()
+            {
+                lock (m_slotLock)
+                {
+                    if (m_collection != null)
+                    {
+                        m_collection.Dispose();
+                        m_collection = null;
+                    }
+                    m_closed = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constants for use with this class (SboConnectionPool)
         /// </summary>
         internal static class Definitions
